The star rating on an edited metadata row is only available as text, so sorting rows by it puts "10" before "9", and each consumer has to parse it and decide what to do with bad values. Let callers read the rating as a whole number and order rows by it, with missing or unreadable ratings kept distinct from zero. The stored string must stay as it is.

ZSTARRATING is a plain string property, and its own comment admits the problem: the value reads like a number, but comparing two ratings compares text. The class offers nothing beyond that warning, so any code that wants a numeric rating has to parse the string itself and choose its own rule for null or malformed text. Two consumers can easily choose differently, for example if one treats an empty rating as 0 and the other skips the row.

Changing the type of ZSTARRATING to a number is the obvious alternative, but I reject it. The header comment says that values arrive exactly as stored, and a numeric property would lose text that does not parse. It would also break any caller that assigns or reads a string. I therefore leave the property alone and add GetStarRating, which returns long?. I make it a method rather than a getter-only property because this class holds a database row, and whatever fills it probably matches properties to columns by name. I still have to check that mapping, but a method avoids the question.

GetStarRating uses long.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not affect the result. With ZSTARRATING set to "4" it returns 4, and " 4 " also gives 4 because that style accepts surrounding white space. Null, an empty string, "four" and "4.5" all give null. Returning null matters because 0 may be a genuine rating, and a caller should be able to tell the two apart. I apply no range limit: "-1" comes back as -1, since nothing in this class says which ratings are valid.

For ordering I add a static CompareByStarRating, whose signature fits the Comparison delegate that List.Sort accepts. It passes both parsed values to Nullable.Compare. Today an ordinal comparison of "10" and "9" puts "10" first because the character 1 precedes 9; the new comparison sees 10 and 9 and puts "9" first. Rows without a readable rating compare as equal to each other and come before every rated row, including one rated "0". Both arguments must be actual rows, because the method calls GetStarRating on each without a null check.

The header comment speaks of no parsing, which remains true of the properties, but I add a sentence there so that a reader knows about the one numeric reading the class now offers. The file also needs using directives for System and System.Globalization. Tests should pin down the "9" and "10" order, the null result for null, empty, "four" and "4.5", and the difference between "0" and a missing rating. They should also check that ZSTARRATING still holds " 4 " after GetStarRating has returned 4.

@@ -3,7 +3,12 @@
  * string with no parsing, trimming or validation, so values arrive exactly as stored and any of
  * them may be null. The row links back through the numeric ZASSETATTRIBUTES value and also carries
  * a raw ZDATA blob next to the separate string fields.
+ * The one numeric reading offered on top of the stored text is the star rating, through
+ * GetStarRating and CompareByStarRating; neither changes the row.
  */
+using System;
+using System.Globalization;
+
 namespace calriVio.DB.iOSModel.PhotoModel
 {
     public class ZEDITEDIPTCATTRIBUTESModel
@@ -143,9 +148,35 @@
 
         /// <summary>
         /// This is kept as a string even though it reads like a number. Comparing two ratings as
-        /// strings orders them by text, so "10" sorts before "9".
+        /// strings orders them by text, so "10" sorts before "9". Use GetStarRating for the number
+        /// and CompareByStarRating to sort rows.
         /// </summary>
         public string ZSTARRATING { get; set; }
+
+        /// <summary>
+        /// Reads ZSTARRATING as a whole number, whatever the current culture is. The result is null
+        /// when the text is missing or is not a whole number, so it cannot be confused with a
+        /// rating of 0. No range is enforced. This is a method so that it does not look like a column.
+        /// </summary>
+        public long? GetStarRating()
+        {
+            long rating;
+            if (long.TryParse(ZSTARRATING, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating))
+            {
+                return rating;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two rows by numeric star rating, lowest first. Rows without a readable rating
+        /// come before all rated rows. Neither argument may be null.
+        /// </summary>
+        public static int CompareByStarRating(ZEDITEDIPTCATTRIBUTESModel left, ZEDITEDIPTCATTRIBUTESModel right)
+        {
+            return Nullable.Compare(left.GetStarRating(), right.GetStarRating());
+        }
 
         public string ZSUBLOCATION { get; set; }
 
